The declarations already expose everything needed to read a CRL's thisUpdate and nextUpdate and to turn native time handles into calendar fields. Nothing combines them, though, so there is no simple way to ask whether a CRL was current at a given moment. Answering that today means pinning memory, creating and freeing the CRL handle, and reading seven separate time fields every time. I want the class to read a CRL's validity window as dates and report whether it covers a given time. The answer should use the same -1/0/1 convention as the other verification results.

The partial class holding the native declarations already has the raw pieces for CRL handling. weltano_crl_new builds a CRL object from a pointer and a 64-bit length, weltano_crl_free releases it, and weltano_crl_getthisupdate and weltano_crl_getnextupdate hand back IntPtr time handles. Seven readers from WELTANO_UTIL.dll split such a handle into year, month, day, hour, minute, second and a long nanosecond value. What is missing is any managed code that strings these together. Code that wants to know whether a CRL was stale when a signature was checked has to repeat the whole native sequence and build a DateTime itself.

That sequence is easy to get wrong. weltano_crl_new takes an IntPtr, not a byte[], so the caller has to pin or copy the managed CRL bytes. The CRL handle has to be released on every path, including when a time cannot be read. The seven time fields have to be assembled into a DateTime without throwing on nonsense values. The nanosecond part also needs care, because DateTime only holds 100 ns ticks. That is reason enough to keep the helpers here, beside the declarations they wrap, rather than in each caller.

First comes the conversion of a time handle. The new private static method takes an IntPtr and returns Nullable<DateTime>. The nullable type matches how m_timeStampTime already keeps a missing time apart from a real one. IntPtr.Zero gives null. Otherwise the six calendar readers feed the DateTime constructor with DateTimeKind.Utc. If the constructor throws ArgumentOutOfRangeException, for example because month is 0 or day is 31 in a 30-day month, the method returns null instead of letting the exception escape from a helper that only reads. I pick UTC because X.509 CRL times are encoded in GMT, and the library probably reports the fields as encoded. That is an assumption about the native side, and a test against a known CRL should pin it down.

The nanosecond value is added only when it is greater than zero and below 1000000000L. I do not know whether weltano_time_getns returns the fraction of the second or something larger, so anything outside one second is ignored rather than trusted. For example, a handle reading 2015-11-01 08:30:15 with getns 250000000 becomes 2015-11-01 08:30:15.25 UTC, because 250000000 / 100 is 2500000 ticks. With getns equal to 1000000000 or negative, the result stays at 08:30:15 exactly.

Second comes reading the window from a DER-encoded CRL. The method takes the byte[] and writes thisUpdate and nextUpdate as out Nullable<DateTime> values. It returns false, with both set to null, when the array is null or empty, when weltano_crl_new returns IntPtr.Zero, or when a time cannot be converted. I considered adding a byte[] overload of weltano_crl_new, the way WeltanoPKICertNewCert has two forms. But such an overload pins the array only for the duration of the call. Nothing in these declarations says whether the native CRL object copies its input or keeps pointing at it. So I pin the array with GCHandle.Alloc for the whole lifetime of the CRL handle and free the pin in the finally block after weltano_crl_free. This is safe whichever way the native object behaves, and it needs no new import, since GCHandle lives in System.Runtime.InteropServices.

The int length of the array converts implicitly to the long datalen parameter. The error context argument is passed as IntPtr.Zero, which I take to mean "no error context wanted". The time handles are not freed separately. Nothing declared here frees a time handle, and they are probably owned by the CRL object, so all reading is finished before weltano_crl_free runs.

nextUpdate is optional in an X.509 CRL. I treat an IntPtr.Zero from weltano_crl_getnextupdate as "this CRL names no next update" and leave nextUpdate null while still returning true. A non-zero handle whose fields do not form a date is different: that is a read failure, so the method leaves thisUpdate null and returns false. Otherwise a garbled nextUpdate would look the same as an absent one and later read as an open-ended window.

Third comes the check itself. It returns an int in the convention the verify fields already use, where -1 means a failure or invalid state, 0 means unknown and 1 means passed. Three constants name the codes: outside the window, unknown, and current. They sit with the other status fields so the numbers are not scattered as literals.

The method returns unknown when the window cannot be read. It returns outside when the given time is before thisUpdate, or after nextUpdate when one exists. Otherwise it returns current, so both ends are inclusive. A CRL without nextUpdate counts as current for any time from thisUpdate on, because it makes no statement about when it expires.

The time argument needs one decision. A DateTime with Kind Local is converted with ToUniversalTime. A DateTime with Kind Unspecified is taken to be UTC already, because calling ToUniversalTime on it would treat it as local and shift it silently. Both sides of the comparison are then UTC values, and the DateTime comparison operators compare ticks.

A worked example: take a CRL with thisUpdate 2015-11-01 00:00:00 and nextUpdate 2015-11-08 00:00:00. Today there is nothing to call. The caller has to write the pin, new, get, seven reads, free and compare sequence by hand. With the new code, checking 2015-11-05 12:00 UTC gives 1 and 2015-11-10 12:00 UTC gives -1. Exactly 2015-11-08 00:00:00 still gives 1, and 2015-10-31 23:59:59 gives -1. If the same bytes are truncated so that weltano_crl_new fails, the answer is 0. A null array also gives 0, without reaching native code.

Nothing existing changes behaviour. The new methods only call declarations that are already present, and no extern signature, field, default or name that other parts of the class use is touched. WeltanoPKICryptoFreeMemory, WeltanoPKICertNewCert and the rest keep their signatures, so every current call site compiles and behaves as before. The methods are static, because they depend on no per-instance state.

Some comments become incomplete once the helpers exist, so I update them. The file header says the file declares state and entry points, and it now also holds these managed wrappers. The weltano_crl_new comment gains a note on how the wrapper pins its input. The thisupdate/nextupdate comment explains the zero-handle rule and that the time handles are not freed on their own. The time-reader comment points to the converter that combines them. The existing remarks on the long datalen and the void return of weltano_crl_free remain true and stay.

A test should pin down several things. The first is a real CRL with both update times, checked at instants before, inside, on each boundary of, and after the window. The second is a CRL without nextUpdate. The third is an empty array and a corrupted one, both giving 0. The fourth is a Local-kind time on a machine with a non-zero UTC offset, to confirm the conversion. It is also worth confirming, against a CRL whose times are known, that the native readers really report UTC fields and what range weltano_time_getns returns. Both assumptions sit in the converter.

@@ -5,6 +5,8 @@
  * password), the selected signature, and the result of each verification step as integer codes or
  * flags that start at an unknown or negative value. Native calls return opaque IntPtr handles or
  * pointer-and-length buffers; each handle kind has a Free function declared beside it.
+ * A few managed helpers sit beside the CRL and time readers and turn their handles into UTC
+ * DateTime values, so a CRL's validity window can be checked against a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,14 @@
         private int m_ocspCertReoveStatus = SignatureVerifyRevokeStatusCode.UNKNOW;//返回OCSP服务器证书吊销状态,1：正常，2：已被吊销;3：未知，-1：未知错误
         private int m_ocspCertCAReoveStatus = SignatureVerifyRevokeStatusCode.UNKNOW;//返回OCSP服务器证书CA吊销状态，1：正常，2：已被吊销;3：未知，-1：未知错误
         /// <summary>
+        /// Result codes of CheckCrlCurrentAt, following the -1/0/1 convention of the verify fields
+        /// above: -1 the time lies outside the CRL's validity window, 0 unknown because the CRL
+        /// could not be read, 1 the CRL was current at that time.
+        /// </summary>
+        internal const int CRL_WINDOW_OUTSIDE = -1;
+        internal const int CRL_WINDOW_UNKNOWN = 0;
+        internal const int CRL_WINDOW_CURRENT = 1;
+        /// <summary>
         /// The four CRL and OCSP URL strings are null until assigned, so any reader must handle a
         /// missing URL.
         /// </summary>
@@ -188,7 +198,8 @@
         private static extern void WeltanoPKICryptoFreeMemory(IntPtr mem);
         /// <summary>
         /// datalen is a C# long, always 64-bit, unlike the Int32 lengths used elsewhere in these
-        /// declarations.
+        /// declarations. ReadCrlUpdateTimes passes a managed array pinned for the whole life of the
+        /// CRL handle and IntPtr.Zero for errctx.
         /// </summary>
         [DllImport("WELTANO_CRYPTO.dll", EntryPoint = "weltano_crl_new")]
         private static extern IntPtr weltano_crl_new(IntPtr data, long datalen, IntPtr errctx);
@@ -199,7 +210,9 @@
         private static extern void weltano_crl_free(IntPtr crl);
         /// <summary>
         /// thisupdate and nextupdate come back as IntPtr time handles, the argument type of the
-        /// weltano_time_get* readers.
+        /// weltano_time_get* readers. ReadCrlUpdateTimes treats an IntPtr.Zero nextupdate as a CRL
+        /// without nextUpdate; it frees no time handle on its own and reads both before
+        /// weltano_crl_free is called.
         /// </summary>
         [DllImport("WELTANO_CRYPTO.dll", EntryPoint = "weltano_crl_getthisupdate")]
         private static extern IntPtr weltano_crl_getthisupdate(IntPtr crl);
@@ -209,7 +222,8 @@
         /// These readers live in WELTANO_UTIL.dll. P/Invoke resolves a DLL on the first call to one
         /// of its imports, so that library must be loadable only once these functions are used.
         /// Year, month, day, hour, minute and second come back as separate Int32 values, and
-        /// weltano_time_getns as a long.
+        /// weltano_time_getns as a long. WeltanoTimeHandleToDateTime, below them, combines the
+        /// readers into one DateTime.
         /// </summary>
         [DllImport("WELTANO_UTIL.dll", EntryPoint = "weltano_time_getns")]
         private static extern long weltano_time_getns(IntPtr time);
@@ -226,6 +240,37 @@
         [DllImport("WELTANO_UTIL.dll", EntryPoint = "weltano_time_getyear")]
         private static extern Int32 weltano_time_getyear(IntPtr time);
 
+        /// <summary>
+        /// Turns a time handle of the kind the weltano_time_get* readers take into a UTC DateTime.
+        /// Returns null for IntPtr.Zero or when the fields do not form a valid date, so a missing
+        /// time stays distinct from a real one, as with m_timeStampTime. The nanosecond part is
+        /// added only when it lies within one second; DateTime keeps 100 ns ticks, so finer digits
+        /// are dropped.
+        /// </summary>
+        private static Nullable<DateTime> WeltanoTimeHandleToDateTime(IntPtr time)
+        {
+            if (time == IntPtr.Zero)
+            {
+                return null;
+            }
+            DateTime value;
+            try
+            {
+                value = new DateTime(weltano_time_getyear(time), weltano_time_getmonth(time), weltano_time_getday(time),
+                    weltano_time_gethour(time), weltano_time_getminute(time), weltano_time_getsecond(time), DateTimeKind.Utc);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+            long ns = weltano_time_getns(time);
+            if (ns > 0 && ns < 1000000000L)
+            {
+                value = value.AddTicks(ns / 100);
+            }
+            return value;
+        }
+
         //证书验证相关
         [DllImport("WELTANO_CRYPTO.dll", EntryPoint = "WeltanoPKICertNewVerify")]
         private static extern IntPtr WeltanoPKICertNewVerify();
@@ -339,6 +384,87 @@
         //新增属性，添加在线获取的吊销信息
         [DllImport("WELTANO_CRYPTO.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, EntryPoint = "WeltanoPKIMsgSignedDataSetAdbeRevocationInfoArchival")]
         private static extern Int32 WeltanoPKIMsgSignedDataSetAdbeRevocationInfoArchival(IntPtr hSignedData, Int32 index, IntPtr[] crls, Int32[] crlsLen, Int32 crlCount, IntPtr[] ocsps, Int32[] ocspsLen, Int32 ocspCount);
+
+        #endregion
+
+        #region CRL_VALIDITY
+
+        /// <summary>
+        /// Reads thisUpdate and nextUpdate from a DER-encoded CRL as UTC times. The array stays
+        /// pinned until the CRL handle is freed, so the native object may keep pointing into it.
+        /// nextUpdate is optional in a CRL and stays null when the CRL names none. Returns false,
+        /// with both times null, when the CRL cannot be parsed or a time it names cannot be read.
+        /// </summary>
+        internal static bool ReadCrlUpdateTimes(byte[] crl, out Nullable<DateTime> thisUpdate, out Nullable<DateTime> nextUpdate)
+        {
+            thisUpdate = null;
+            nextUpdate = null;
+            if (crl == null || crl.Length == 0)
+            {
+                return false;
+            }
+            GCHandle pin = GCHandle.Alloc(crl, GCHandleType.Pinned);
+            IntPtr hCrl = IntPtr.Zero;
+            try
+            {
+                hCrl = weltano_crl_new(pin.AddrOfPinnedObject(), crl.Length, IntPtr.Zero);
+                if (hCrl == IntPtr.Zero)
+                {
+                    return false;
+                }
+                Nullable<DateTime> thisTime = WeltanoTimeHandleToDateTime(weltano_crl_getthisupdate(hCrl));
+                if (!thisTime.HasValue)
+                {
+                    return false;
+                }
+                IntPtr hNext = weltano_crl_getnextupdate(hCrl);
+                if (hNext != IntPtr.Zero)
+                {
+                    nextUpdate = WeltanoTimeHandleToDateTime(hNext);
+                    if (!nextUpdate.HasValue)
+                    {
+                        return false;
+                    }
+                }
+                thisUpdate = thisTime;
+                return true;
+            }
+            finally
+            {
+                if (hCrl != IntPtr.Zero)
+                {
+                    weltano_crl_free(hCrl);
+                }
+                pin.Free();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a CRL was current at the given time: CRL_WINDOW_CURRENT when at lies from
+        /// thisUpdate through nextUpdate inclusive, or from thisUpdate on when the CRL names no
+        /// nextUpdate; CRL_WINDOW_OUTSIDE before thisUpdate or after nextUpdate;
+        /// CRL_WINDOW_UNKNOWN when the CRL cannot be read. A local time is converted to UTC, and an
+        /// unspecified time is taken as UTC already.
+        /// </summary>
+        internal static int CheckCrlCurrentAt(byte[] crl, DateTime at)
+        {
+            Nullable<DateTime> thisUpdate;
+            Nullable<DateTime> nextUpdate;
+            if (!ReadCrlUpdateTimes(crl, out thisUpdate, out nextUpdate))
+            {
+                return CRL_WINDOW_UNKNOWN;
+            }
+            DateTime atUtc = at.Kind == DateTimeKind.Local ? at.ToUniversalTime() : at;
+            if (atUtc < thisUpdate.Value)
+            {
+                return CRL_WINDOW_OUTSIDE;
+            }
+            if (nextUpdate.HasValue && atUtc > nextUpdate.Value)
+            {
+                return CRL_WINDOW_OUTSIDE;
+            }
+            return CRL_WINDOW_CURRENT;
+        }
 
         #endregion
 
